The arena tests can only ever enter a room as "Ann", because the menu walk types that name in a fixed string. Every winner text the suite checks therefore names Ann, and nothing shows that the pvp and tron winner panels use the name the player actually typed rather than one built into the game or the tests. I want tests to be able to enter under a chosen name, with every existing test still entering as Ann. I also want cases in both modes and both languages asserting that the winner panel names whoever typed their name in the menu.

Today `Enter` sets the language, optionally fills the room with `P0` and later joiners, and then runs one script through `Do`. That script includes the step "type PlayerName Ann". The name is baked into the script string, so every call to `Enter` produces a player called Ann. All the winner texts the file checks that name anyone name Ann: "Ann has won !" in the first pvp test and the English tron row, and "Ann a gagné" in the French rows.

This leaves a gap. A game that printed "Ann has won !" no matter who typed what would pass every assertion here. The tests cannot tell whether the winner panel reads the typed name or happens to match a constant. The name field is one of only two things the player types in the menu, and the file never varies it.

The smallest fix that follows the file's own shape is to give `Enter` one more optional parameter for the name, defaulting to "Ann". The typed step then becomes "type PlayerName " concatenated with that parameter, the same way the room name is already concatenated into "type RoomName " + room. Because the new parameter comes last and has a default, every existing call keeps working and still enters as Ann. That includes `Enter("mypvp", 1)`, `Enter(room, lc)`, `Enter(room, 0, 1)` and `Enter(room, 0, others)`. No existing assertion changes.

I considered two other routes. One is to turn the name into a field set before `Enter`, but the file keeps its helpers static and stateless, and a field would leak between tests. The other is to add a name column to the existing `LabelsAndWinnerTextPerLanguage` theory. That means rewriting all six rows and mixing two concerns into a theory whose winner branch already carries an awkward comment: in pvp it sets Ann's own health to 10 at x 100 and still expects her named. I would rather not lean on that behaviour for a new check. A separate theory keeps each test readable.

The new theory needs a scenario where the local player clearly wins, in each mode. The file already shows how. In the first pvp test, a rival spawned from "PlayerNb1" and moved to x 100 loses health in the circle while the local player at her corner keeps hers. With the rival set to 10 health it is dead after a further second, and the winner text appears about two seconds after that. In the tron rows, the rival "TronCycle" is moved to (-48, 300, 0) after start, and Ann is then expected to be named. So the new theory spawns the rival, clicks start, moves the mouse as the existing theory does, and then sends the rival away. For pvp that means x 100 with 10 health; for tron it means (-48, 300, 0). Then it waits 4 seconds and checks the panel. A wait of 4 covers the pvp timeline of about one second to die plus two until the panel, and the tron rows already use the same wait.

The "send the rival away" step differs by mode. I will put it in a small static helper next to `Spawn`, `Cycle` and `Slot`, in the same expression-light style, taking the rival and the mode. It reaches `PlayerScript.Actual_health` through `GetComponent<PlayerScript>()`, which the first test already uses on a spawned body. Nothing outside this file needs to change.

The names need care. The room filler joins players called `P0`, `P1` and so on, and the first test joins "Bob" through the "join Bob" command. The new names must not collide with any of those, or a copy could be confused with the local player. I will use "Léa" and "Max". Using an accented name also shows the typed text passes through unchanged rather than being normalised. The `Do` steps look whitespace-separated, given forms like "wait 0.1" and "type RoomName mypvp". A name with a space would probably be split by the script, so the doc comment on `Enter` will say the name must be one word and must not clash with the `P` names of the filler.

Here are concrete values. Under the present lines, `Enter("mytron", 1)` types "type PlayerName Ann", and the tron winner row expects "Ann has won !". Under the new lines that call is unchanged, because the default is "Ann". `Enter("mytron", 1, 0, "Léa")` types "type PlayerName Léa", and after the rival cycle is sent to y 300 the panel is expected to read "Léa has won !". In French, `Enter("mytron", 0, 0, "Max")` should end with "Max a gagné". That follows the existing French pattern "Ann a gagné", with the name swapped and no trailing " !", since the French rows show none.

For pvp the rows are `Enter("mypvp", 0, 0, "Léa")`, expecting "Léa a gagné", and `Enter("mypvp", 1, 0, "Max")`, expecting "Max has won !". That gives four rows in total, covering each mode in each language. Each typed name appears once in French and once in English across the two modes, so a panel that swapped languages by name would also fail.

On edge cases, I keep the `others` argument at 0 in the new rows. With others present, their bodies exist on this client only when made through `CopyOf`. Whether the game counts those players as alive for the winner check would still have to be checked. That is a separate question from whose name the panel shows. I also assert that "Leave" is present after the panel appears, as the tron test does. The panel appearing together with the leave button shows the round really ended and the text is the final one, not a leftover.

The comment at the top of the file describes what `Enter` does: it sets the language, fills the room and walks the menu. It will now also mention that the player's name can be chosen, defaulting to Ann. The doc comment on `Enter` currently says "Ann enters fourth" with others = 3. That stays true for the default. I will reword it to "the player" where the name is no longer fixed, and keep Ann as the named default so the existing comments elsewhere in the file, which talk about Ann, remain accurate.

What the new test pins down is that the name typed in the menu flows through to the winner panel in both arena modes and both languages. The existing tests keep pinning everything else exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena modes end to end through the inherited Do script. Enter sets the language, can
  * fill the room with other players through the local Photon server, then walks the menu into a
- * room. Each test then checks the pvp or tron scene that results: the player counter and slot
+ * room under a chosen player name, Ann unless a test asks for another. Each test then checks the
+ * pvp or tron scene that results: the player counter and slot
  * colours, the start corner, circle damage, the tron trail, and the winner panel in French and
  * English. Rivals are made with PhotonNetwork.Instantiate, and bodies owned by other players with
  * CopyOf.
@@ -14,16 +15,17 @@
 public class ArenaTests : Play
 {
     /// <summary>
-    /// With others = 3, P0 opens the room through the room command and P1 and P2 join it, so Ann
-    /// enters fourth; with 0 nobody is there before her. lc 0 gives the French labels and 1 the
-    /// English ones.
+    /// With others = 3, P0 opens the room through the room command and P1 and P2 join it, so the
+    /// player enters fourth; with 0 nobody is there before them. lc 0 gives the French labels and
+    /// 1 the English ones. name is typed into the menu as the player's name, Ann by default; it
+    /// must be one word and must not clash with the P names given to the players filling the room.
     /// </summary>
-    static void Enter(string room, int lc = 0, int others = 0)
+    static void Enter(string room, int lc = 0, int others = 0, string name = "Ann")
     {
         Object.FindObjectOfType<Language>().lc = lc;
         if (others > 0) Do($"room {room} P0");
         for (int i = 1; i < others; i++) Photon.LocalServer.Join(room, "P" + i);
-        Do("wait 0.1", "click OnPressButtonMultiplayer", "wait 1.6", "type PlayerName Ann", "type RoomName " + room,
+        Do("wait 0.1", "click OnPressButtonMultiplayer", "wait 1.6", "type PlayerName " + name, "type RoomName " + room,
             "click OnPressButtonValider", "wait 0.1");
     }
 
@@ -32,6 +34,21 @@
     static GameObject Cycle => GameObject.Find("TronCycle(Clone)");
 
     static GameObject Spawn(string prefab) => PhotonNetwork.Instantiate(prefab, Vector3.zero, Quaternion.identity, 0);
+
+    /// <summary>
+    /// Sends a spawned rival out to lose after start: a tron cycle far above the arena at y 300,
+    /// a pvp body into the circle at x 100 with 10 health left, so it dies within about a second.
+    /// </summary>
+    static void SendAway(GameObject rival, bool tron)
+    {
+        if (tron)
+        {
+            rival.transform.position = new Vector3(-48, 300, 0);
+            return;
+        }
+        rival.transform.position = new Vector3(100, 0, 0);
+        rival.GetComponent<PlayerScript>().Actual_health = 10;
+    }
 
     [Fact]
     public void PvpSlotsStartCircleAndLastAliveWins()
@@ -124,6 +141,25 @@
     }
 
     [Theory]
+    [InlineData("mypvp", 0, "Léa", "Léa a gagné")]
+    [InlineData("mypvp", 1, "Max", "Max has won !")]
+    [InlineData("mytron", 0, "Max", "Max a gagné")]
+    [InlineData("mytron", 1, "Léa", "Léa has won !")]
+    public void WinnerTextNamesThePlayerAsTyped(string room, int lc, string name, string text)
+    {
+        // The player enters alone under the given name and a single rival is sent away after
+        // start, so the panel must name whoever typed their name in the menu, not Ann.
+        Enter(room, lc, 0, name);
+        bool tron = room == "mytron";
+        GameObject rival = Spawn(tron ? "TronCycle" : "PlayerNb1");
+        Do("click OnPressButtonStart", "mouse -48 -20");
+        SendAway(rival, tron);
+        Do("wait 4");
+        Assert.Equal(text, TextOf("PanelWin"));
+        Assert.NotNull(GameObject.Find("Leave"));
+    }
+
+    [Theory]
     [InlineData("mypvp", "PlayerNb1", "(-30.00, -36.00, 0.00) (35.00, 35.00, 0.00)")]
     [InlineData("mytron", "TronCycle", "(-48.00, -30.00, 0.00) (-40.00, -8.00, 0.00)")]
     public void CopiesOfOtherPlayersTakeTheirOwnersCornerAndStayTheirs(string room, string prefab, string corners)
